The fixed address control supports a primary and an alternate set of field ids, but it describes every field twice: the grid positions, the caption labels, the setup loop and both data checks each carry a separate copy per set. The two copies must agree by hand. A slip in one only shows up when that variant is opened or a check button is clicked. Describe each field once, with the alternate set differing only in its ids. Layout, tab order, the values sent to the checks and what the call context receives must stay exactly as they are.

The control works with two families of ids, for example Ort and LOrt, and the choice between them is made once, through alternatingAddress. The present code treats that choice as a reason to write everything twice. layoutPositions has a second block headed "alternate control positions", the constructor fills alternatelabels beside labels, Initialize has two loops with the same body, and each check button handler has two branches that differ only in the prefix of six ids.

None of this is wrong today. The comment on layoutPositions says that both sets map to identical cells, and the comment on the label fields says that the two dictionaries point at the same label controls and differ only in their keys. Those two comments are the argument for the change: the file already states that the second copy carries no information beyond the id itself, yet it spells out cells and labels again.

The cost comes with the next change. Moving a field to another column means changing two entries, and adding a field means touching two position entries, two label entries and possibly four argument lists. A forgotten position throws KeyNotFoundException only when the affected variant is initialised. A swapped id inside one branch of a check handler would not throw at all; it would send the wrong value, and only for one kind of address.

So I treat the primary id as the name of a field inside this control and the alternate id as a translation of it. One small map, alternateIds, holds the nine pairs. One method, GetActiveId, returns either the primary id itself or its partner, depending on alternatingAddress. Everything that concerns the control's own structure, meaning cells, labels and inputs, is keyed by the primary id. Everything that goes out to the call context or to the inherited setup gets the active id.

The less obvious part is inputControls. Today it is keyed by the ids in use, which is why the check handlers have to know which set is active. If I key it by the primary id in both modes, GetFixValue(FixFieldDataBaseId.Ort) finds the town input whether that input is bound to Ort or to LOrt, and both branches in each handler collapse into one constructor call. The alternative is to keep the active keys and call GetActiveId in every argument. That also works, but it repeats the translation twelve times and leaves room for forgetting it once.

I also consider a small type holding the primary id, the alternate id and the cell together. It would be tidy, but the labels are instance controls and cannot live in a static table, so a separate label dictionary would remain anyway. A plain map of pairs fits the dictionaries already used here, and layoutPositions simply loses its second half. Deriving the alternate id by putting an L in front of the name and parsing it would be shorter still, but it would turn a naming habit into behaviour and give up compile-time checking of the names.

Take the town field in alternate mode. Under the present lines the loop over alternatelabels reaches LOrt as its ninth entry, so tabIndex is 9, the configuration is requested for LOrt, and layoutPositions[LOrt] gives column 9, row 1, span 3. Under the new lines the loop over labels reaches Ort last, GetActiveId(Ort) yields LOrt for the configuration, the caption and the inherited setup, and layoutPositions[Ort] gives the same column 9, row 1, span 3. In primary mode GetActiveId returns Ort unchanged, so nothing is translated.

The second example is the address check in alternate mode with "Berlin" in the town input and "10115" in the postal code input. Today the first branch reads LOrt and LPlz and passes "Berlin" as the fifth argument and "10115" as the sixth. Afterwards the single call reads Ort and Plz, which in that mode lead to those same two inputs, so the fifth and sixth arguments are again "Berlin" and "10115". The phone check has the same argument order and behaves the same way.

Tab order needs attention, because it follows the order in which the label dictionary yields its entries. The alternate dictionary starts with LAnrede, LTitel and LNachname and ends with LStrasse, LNummer, LPlz and LOrt. After the change the alternate mode takes its order from labels, which ends with Strasse, Nummer, Plz and Ort in the same sequence. The earlier entries have to match as well, and I check that before relying on it. I keep iterating over labels rather than over the new map, so the primary order cannot move at all.

GetActiveId depends on alternatingAddress being set before the loop runs. The present condition in front of the two loops already reads that field at exactly this point, so the value is there in time. The setup of each input runs inside the loop, so the calls to GetActiveId from there see the same value.

One contract becomes narrower. GetFixValue with an id currently accepts whichever set is in use and throws KeyNotFoundException for the other. Afterwards it accepts primary ids only, and an alternate id throws in either mode. The method is private and the two handlers are where the alternate ids are passed to it, so no caller outside is affected. I state the rule in its comment, because someone reading the handlers might otherwise think that the alternate case has been forgotten.

For the rest of the program nothing moves. The call form creates the control with its parameterless constructor and detaches a handler from CheckButtonClicked on both the address instance and the alternate one, and neither the constructor nor the event changes. What the inherited setup puts into each input's Tag probably depends on the id it is given, so it is important that it still receives the active id and not the primary one. Otherwise alternate edits would be written to the primary fields.

Several comments become false and have to move along: the ones on layoutPositions, on the three fields, on the constructor's ordering requirement, on the tab index order, on AddInputControl and on GetFixValue. I want each of them to say plainly which kind of id is meant, since the distinction between primary and active id is now the one thing a maintainer must keep in mind here.

A test should initialise the control once per mode with a context that has different values behind the two sets. It should pin that each of the nine inputs has the same cell and tab index in both modes, that an edit in alternate mode changes only the item with the alternate id, and that both check buttons deliver the six values of the active set in the order last name, first name, street, number, town, postal code. Running the alternate mode through all nine fields also proves that the map of pairs is complete.

@@ -96,7 +96,7 @@
 
         #region Private static fields
         /// <summary>
-        /// Both id sets map to identical cells, so the primary and alternate layouts look the same.
+        /// Keyed by primary id. The alternate set uses the same cells, so both layouts look the same.
         /// Each input sits one column right of the caption label that InitializeComponent places,
         /// for example labelStreet at column 6 and Strasse at 7 spanning 7 to 9. Any id passed to
         /// AddInputControl must have an entry here, or the lookup throws KeyNotFoundException.
@@ -112,17 +112,23 @@
             { FixFieldDataBaseId.Plz, new LayoutPosition(column: 7, row: 1, columnSpan: 1)},
             { FixFieldDataBaseId.Ort, new LayoutPosition(column: 9, row: 1, columnSpan: 3)},
             { FixFieldDataBaseId.Titel, new LayoutPosition(column: 3, row: 0, columnSpan: 1)},
-
-            // alternate control positions
-            { FixFieldDataBaseId.LAnrede, new LayoutPosition(column: 1, row: 0, columnSpan: 1)},
-            { FixFieldDataBaseId.LNachname, new LayoutPosition(column: 1, row: 1, columnSpan: 3)},
-            { FixFieldDataBaseId.LVorname, new LayoutPosition(column: 5, row: 1, columnSpan: 1)},
-            { FixFieldDataBaseId.LFirma, new LayoutPosition(column: 5, row: 0, columnSpan: 1)},
-            { FixFieldDataBaseId.LStrasse, new LayoutPosition(column: 7, row: 0, columnSpan: 3)},
-            { FixFieldDataBaseId.LNummer, new LayoutPosition(column: 11, row: 0, columnSpan: 1)},
-            { FixFieldDataBaseId.LPlz, new LayoutPosition(column: 7, row: 1, columnSpan: 1)},
-            { FixFieldDataBaseId.LOrt, new LayoutPosition(column: 9, row: 1, columnSpan: 3)},
-            { FixFieldDataBaseId.LTitel, new LayoutPosition(column: 3, row: 0, columnSpan: 1)},
+        };
+
+        /// <summary>
+        /// The alternate id that belongs to each primary id. This is the only difference between
+        /// the two sets, and every field needs an entry here to be usable in alternate mode.
+        /// </summary>
+        private static readonly Dictionary<FixFieldDataBaseId, FixFieldDataBaseId> alternateIds = new Dictionary<FixFieldDataBaseId, FixFieldDataBaseId>
+        {
+            { FixFieldDataBaseId.Anrede, FixFieldDataBaseId.LAnrede},
+            { FixFieldDataBaseId.Titel, FixFieldDataBaseId.LTitel},
+            { FixFieldDataBaseId.Nachname, FixFieldDataBaseId.LNachname},
+            { FixFieldDataBaseId.Vorname, FixFieldDataBaseId.LVorname},
+            { FixFieldDataBaseId.Firma, FixFieldDataBaseId.LFirma},
+            { FixFieldDataBaseId.Strasse, FixFieldDataBaseId.LStrasse},
+            { FixFieldDataBaseId.Nummer, FixFieldDataBaseId.LNummer},
+            { FixFieldDataBaseId.Plz, FixFieldDataBaseId.LPlz},
+            { FixFieldDataBaseId.Ort, FixFieldDataBaseId.LOrt},
         };
 
         /// <summary>
@@ -140,21 +146,20 @@
         private const string ReadOnlyColor = "#F0F0F0";
 
         /// <summary>
-        /// Set once in Initialize. It selects which id set builds the inputs and which ids the
-        /// check buttons read.
+        /// Set once in Initialize. It selects which id set GetActiveId returns, and so which
+        /// context fields the inputs are bound to.
         /// </summary>
         private bool alternatingAddress;
         /// <summary>
-        /// Created in Initialize and keyed by the id set in use, so ids from the other set are not
-        /// present.
+        /// Created in Initialize and keyed by primary id in both modes, so a field is found the
+        /// same way whichever id set its input is bound to.
         /// </summary>
         private Dictionary<FixFieldDataBaseId, Control> inputControls;
         /// <summary>
-        /// The primary and alternate dictionaries point at the same label controls and differ only
-        /// in their keys.
+        /// The caption label of each field, keyed by primary id. Both id sets share the labels,
+        /// and the order of the entries decides the tab order of the inputs.
         /// </summary>
         private readonly Dictionary<FixFieldDataBaseId, DevExpress.XtraEditors.LabelControl> labels;
-        private readonly Dictionary<FixFieldDataBaseId, DevExpress.XtraEditors.LabelControl> alternatelabels;
         /// <summary>
         /// Ids of inputs that currently fail the mandatory check; IsComplete is true only while
         /// this is empty.
@@ -188,7 +193,7 @@
         #region Lifecycle
         public FixDataDomain()
         {
-            // Must run before the label dictionaries are built, because they capture label fields
+            // Must run before the label dictionary is built, because it captures label fields
             // that InitializeComponent creates.
             InitializeComponent();
             
@@ -206,21 +211,6 @@
                 {FixFieldDataBaseId.Ort, labelCity},
             };
 
-
-            this.alternatelabels = new Dictionary<FixFieldDataBaseId, DevExpress.XtraEditors.LabelControl>()
-            {
-                //alternate controls
-                {FixFieldDataBaseId.LAnrede, labelSalutation},
-                {FixFieldDataBaseId.LTitel, labelTitle},
-                {FixFieldDataBaseId.LNachname, labelLastName},
-                {FixFieldDataBaseId.LVorname, labelFirstName},
-                {FixFieldDataBaseId.LFirma, labelCompany},
-                {FixFieldDataBaseId.LStrasse, labelStreet},
-                {FixFieldDataBaseId.LNummer, labelNumber},
-                {FixFieldDataBaseId.LPlz, labelZip},
-                {FixFieldDataBaseId.LOrt, labelCity},
-            };
-
         }
 
         protected override void Dispose(bool disposing)
@@ -237,7 +227,7 @@
 
         /// <summary>
         /// Throws InvalidOperationException on a second call. Tab indices start at 1 and rise by
-        /// one per label entry, in the order the chosen dictionary yields its entries.
+        /// one per label entry, in the order the label dictionary yields its entries.
         /// </summary>
         internal void Initialize(NewCallContext context, bool alternatingAddress)
         {
@@ -252,21 +242,11 @@
             this.inputControls = new Dictionary<FixFieldDataBaseId, Control>();
 
             int tabIndex = 0;
-            if (!this.alternatingAddress)
-            {
-                foreach (KeyValuePair<FixFieldDataBaseId, DevExpress.XtraEditors.LabelControl> labelEntry in labels)
-                {
-                    SetupCaptionControl(labelEntry.Value, context.GetFixDataFieldConfig((int)labelEntry.Key), context.GetNewCallDataContextItemById((int)labelEntry.Key));
-                    SetupInputControl(context, labelEntry.Key, ++tabIndex);
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<FixFieldDataBaseId, DevExpress.XtraEditors.LabelControl> labelEntry in alternatelabels)
-                {
-                    SetupCaptionControl(labelEntry.Value, context.GetFixDataFieldConfig((int)labelEntry.Key), context.GetNewCallDataContextItemById((int)labelEntry.Key));
-                    SetupInputControl(context, labelEntry.Key, ++tabIndex);
-                }
+            foreach (KeyValuePair<FixFieldDataBaseId, DevExpress.XtraEditors.LabelControl> labelEntry in labels)
+            {
+                int activeId = (int)GetActiveId(labelEntry.Key);
+                SetupCaptionControl(labelEntry.Value, context.GetFixDataFieldConfig(activeId), context.GetNewCallDataContextItemById(activeId));
+                SetupInputControl(context, labelEntry.Key, ++tabIndex);
             }
 
             // Button availability comes from the context's permissions, and
@@ -287,7 +267,8 @@
         /// </summary>
         private void SetupInputControl(NewCallContext context, FixFieldDataBaseId id, int tabIndex)
         {
-            FixDataFieldConfig fixDataFieldConfig = context.GetFixDataFieldConfig((int)id);
+            // id is the primary id; the configuration belongs to the active one.
+            FixDataFieldConfig fixDataFieldConfig = context.GetFixDataFieldConfig((int)GetActiveId(id));
             if (fixDataFieldConfig.ControlType == ControlType.Textbox)
             {
                 var tb = CreateEnhancedTextBox(fixDataFieldConfig, string.Empty, tabIndex);
@@ -306,19 +287,19 @@
         }
 
         /// <summary>
-        /// Registers the control, places it in the grid cell for its id, then hands it to the
-        /// three-argument SetupInputControl overload. The change handlers later read the field
-        /// configuration from the control's Tag.
-        /// </summary>
-        private void AddInputControl(Control control, FixFieldDataBaseId id)
-        {
-            this.inputControls[id] = control;
-
-            LayoutPosition layoutPosition = layoutPositions[id];
+        /// Registers the control and places it in the grid by its primary id, then hands it with
+        /// the active id to the SetupInputControl overload that takes a control. The change
+        /// handlers later read the field configuration from the control's Tag.
+        /// </summary>
+        private void AddInputControl(Control control, FixFieldDataBaseId primaryId)
+        {
+            this.inputControls[primaryId] = control;
+
+            LayoutPosition layoutPosition = layoutPositions[primaryId];
             tableLayoutPanel.Controls.Add(control, layoutPosition.Column, layoutPosition.Row);
             tableLayoutPanel.SetColumnSpan(control, layoutPosition.ColumnSpan);
 
-            SetupInputControl(control, Context, id);
+            SetupInputControl(control, Context, GetActiveId(primaryId));
             
         }
 
@@ -412,27 +393,14 @@
                     return;
                 }
 
-                DataCheckInformation dataCheckInformation;
-                if (this.alternatingAddress)
-                {
-                    dataCheckInformation = new AddressDataInformation(GetFixValue(FixFieldDataBaseId.LNachname),
-                        GetFixValue(FixFieldDataBaseId.LVorname),
-                        GetFixValue(FixFieldDataBaseId.LStrasse),
-                        GetFixValue(FixFieldDataBaseId.LNummer),
-                        GetFixValue(FixFieldDataBaseId.LOrt),
-                        GetFixValue(FixFieldDataBaseId.LPlz)
-                    );
-                }
-                else
-                {
-                    dataCheckInformation = new AddressDataInformation(GetFixValue(FixFieldDataBaseId.Nachname),
-                        GetFixValue(FixFieldDataBaseId.Vorname),
-                        GetFixValue(FixFieldDataBaseId.Strasse),
-                        GetFixValue(FixFieldDataBaseId.Nummer),
-                        GetFixValue(FixFieldDataBaseId.Ort),
-                        GetFixValue(FixFieldDataBaseId.Plz)
-                    );
-                }
+                DataCheckInformation dataCheckInformation = new AddressDataInformation(
+                    GetFixValue(FixFieldDataBaseId.Nachname),
+                    GetFixValue(FixFieldDataBaseId.Vorname),
+                    GetFixValue(FixFieldDataBaseId.Strasse),
+                    GetFixValue(FixFieldDataBaseId.Nummer),
+                    GetFixValue(FixFieldDataBaseId.Ort),
+                    GetFixValue(FixFieldDataBaseId.Plz)
+                );
 
                 var eventArgs = new DataCheckInformationEventArgs(dataCheckInformation);
                 this.CheckButtonClicked.Invoke(this, eventArgs);
@@ -458,27 +426,14 @@
                     return;
                 }
 
-                DataCheckInformation dataCheckInformation;
-                if (this.alternatingAddress)
-                {
-                    dataCheckInformation = new PhoneCheckInformation(GetFixValue(FixFieldDataBaseId.LNachname),
-                        GetFixValue(FixFieldDataBaseId.LVorname),
-                        GetFixValue(FixFieldDataBaseId.LStrasse),
-                        GetFixValue(FixFieldDataBaseId.LNummer),
-                        GetFixValue(FixFieldDataBaseId.LOrt),
-                        GetFixValue(FixFieldDataBaseId.LPlz)
-                    );
-                }
-                else
-                {
-                    dataCheckInformation = new PhoneCheckInformation(GetFixValue(FixFieldDataBaseId.Nachname),
-                        GetFixValue(FixFieldDataBaseId.Vorname),
-                        GetFixValue(FixFieldDataBaseId.Strasse),
-                        GetFixValue(FixFieldDataBaseId.Nummer),
-                        GetFixValue(FixFieldDataBaseId.Ort),
-                        GetFixValue(FixFieldDataBaseId.Plz)
-                    );
-                }
+                DataCheckInformation dataCheckInformation = new PhoneCheckInformation(
+                    GetFixValue(FixFieldDataBaseId.Nachname),
+                    GetFixValue(FixFieldDataBaseId.Vorname),
+                    GetFixValue(FixFieldDataBaseId.Strasse),
+                    GetFixValue(FixFieldDataBaseId.Nummer),
+                    GetFixValue(FixFieldDataBaseId.Ort),
+                    GetFixValue(FixFieldDataBaseId.Plz)
+                );
 
                 var eventArgs = new DataCheckInformationEventArgs(dataCheckInformation);
                 this.CheckButtonClicked.Invoke(this, eventArgs);
@@ -491,12 +446,23 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an id outside the set in use. A
-        /// null control yields an empty string.
-        /// </summary>
-        private string GetFixValue(FixFieldDataBaseId fieldId)
-        {
-            var control = this.inputControls[fieldId];
+        /// Translates a primary id into the id of the set chosen in Initialize. The context and the
+        /// base class get this id, while labels, layoutPositions and inputControls are keyed by the
+        /// primary one.
+        /// </summary>
+        private FixFieldDataBaseId GetActiveId(FixFieldDataBaseId primaryId)
+        {
+            return this.alternatingAddress ? alternateIds[primaryId] : primaryId;
+        }
+
+        /// <summary>
+        /// Takes the primary id in both modes and reads the input bound to the active id. The
+        /// dictionary indexer throws KeyNotFoundException for any other id, alternate ids included.
+        /// A null control yields an empty string.
+        /// </summary>
+        private string GetFixValue(FixFieldDataBaseId primaryId)
+        {
+            var control = this.inputControls[primaryId];
             return control != null ? GetFixValue(control) : string.Empty;
         }
 
